Reading ini files through cPrivateProfile silently loses data once it gets large. A single value longer than 1023 characters comes back cut short with no sign that anything is missing. A section or key list that outgrows its fixed buffer loses its last names, or returns the last one chopped. A section with no keys, or a file with no sections, probably comes back as a list holding one empty name instead of an empty list.

Reads should return the complete value or list whatever its length, and empty lists should be empty. Callers such as the Citect path lookups must keep getting the same strings they get today.

Today every read follows the same pattern. It builds a string of spaces of a fixed length and hands it to GetPrivateProfileString as the output buffer. It ignores the count the API returns and recovers the result by splitting on NUL. GetIniFileString uses 1024 characters and keeps the part before the first NUL. GetCategories and GetKeys use 1024 * 64 and 1024 * 32, split the whole buffer on NUL, and drop the last two pieces with RemoveRange.

The real problem is that the return value is thrown away, and it is the only thing that says whether the result fit. For a single value the API returns the buffer size minus one when the value was too long. For a list of names it returns the size minus two. Because nobody looks, a 2000-character value comes back as its first 1023 characters with nothing to tell the caller. A list that overflows fills the buffer to the last character and ends with two NULs. The split still produces an empty piece and a trailing piece, RemoveRange drops them, and the last name in the list is a truncated fragment. The "max size of ini file" comment suggests 64K was treated as a hard limit. Private profile files on current Windows are not bound by that.

The empty case is also probably wrong. When there are no sections or keys, the buffer most likely starts with a NUL pair, so the split yields two empty strings followed by the run of spaces. Removing the last two leaves a single empty string. A caller iterating categories would then see one section with no name.

Writing into an immutable .NET string is a side issue. It only works because a Unicode string parameter happens to be passed by pointer. Since I am reworking how the buffer is read anyway, I will declare lpReturnString as an [Out] char[] so the marshaller knows the native side writes into it. The declaration is private to the class, so no caller is affected. Strings are then built from the array with new String(buffer, 0, count), which takes exactly the characters the API reports and never touches padding.

I considered just raising the fixed sizes, but any fixed size can be outgrown, and larger buffers cost every small read. Instead, one private helper, ReadProfileString, takes the starting size and a truncation margin: 1 for a single value, 2 for a list. It calls the API and returns the text if the count is below size minus the margin. Otherwise it doubles the size and tries again. A value that exactly fills the buffer looks the same as a truncated one, so it gets one unnecessary retry, which is harmless. The loop ends because the file's content is finite and each pass doubles the buffer. GetIniFileString starts at 1024 through a new private constant VALUE_BUFFER_SIZE, so ordinary reads cost what they cost today. The list methods keep their 64K and 32K starting sizes, which now act only as initial guesses.

For lists, a second helper, SplitProfileList, splits the counted text on NUL and removes the final piece only if it is empty. I did not strip every empty entry, because a key line that starts with "=" may produce an empty key name, and dropping it would change what GetKeys reports today. The "last piece if empty" rule handles either counting convention from the API. If the count covers the final name's NUL, the text is "A\0B\0" and the split gives A, B and an empty piece. If it does not, the text is "A\0B" and the split gives just A and B. Either way the result is A and B. An empty list has a count of 0, the text is empty, the split gives one empty piece, and that piece is removed, leaving an empty list.

Two worked examples. Take a key whose value is abc. Today the buffer becomes "abc\0" plus spaces and Split('\0')[0] gives "abc". With the new code the count is 3, which is below 1023, and the result is "abc" as before. So the BIN and USER lookups in cCitectDatabase.Initialize and the BIN lookup in cCitectAPI get the same strings. A missing key still yields the default, because the API copies the default into the buffer and reports its length. Now take a value of 1500 characters. Today the result is its first 1023 characters. With the new code the first read returns 1023, which equals 1024 minus 1, so the helper retries at 2048, gets 1500, and returns the whole value.

For a file with sections A and B, today's code returns A and B, and so does the new code. The difference appears only when a list overflows, where every name now comes back complete, and when a list is empty. There the result changes from a lone empty string to an empty list, which is the caller-visible change and the one the task asks for.

The comments need updating along with the code. The note in GetIniFileString that values over 1023 characters are cut off becomes false and has to go. The RemoveRange explanations in both list methods describe a mechanism that no longer exists. The "max size" remarks on the constants become "initial buffer size". GetIniFileInt and the write methods stay as they are, since the integer read has no buffer and the writes pass their strings straight in.

Tests should pin down the boundaries. A value of exactly 1023 characters should come back whole after the retry. Values of 1024 and several thousand characters should also come back whole. Short values and the default for a missing key should match today's results. On the list side, a file with no sections and a section with no keys should each return an empty list. Sections A and B should return exactly those two names. A file whose section names total more than 64K characters should return every name intact, including the last.

@@ -16,8 +16,10 @@
         public const int INIFILE_DEFAULT = 0;
 		public const int INIFILE_FORM = 1;
 
+        private const int VALUE_BUFFER_SIZE = 1024; //initial buffer size for single values, grown as needed
+
         [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode)]
-        static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, string lpReturnString, int nSize, string lpFilename);
+        static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, [Out] char[] lpReturnString, int nSize, string lpFilename);
         [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode)]
         static extern int GetPrivateProfileInt(string lpAppName, string lpKeyName, int iDefault, string lpFilename);
 
@@ -35,12 +37,10 @@
 
         public static string GetIniFileString(string iniFile, string category, string key, string defaultValue)
         {
-            String s = new String(' ', 1024);
-            // The API writes the value and a terminating NUL into the buffer, so Split keeps the
-            // text before the NUL. For example, a value abc leaves "abc\0" followed by spaces, and
-            // the result is "abc". Values longer than 1023 characters are cut off.
-            GetPrivateProfileString(category, key, defaultValue, s, 1024, iniFile);
-            return s.Split('\0')[0];
+            // The API returns the number of characters it copied, so the result is taken by that
+            // count. For example, a value abc gives a count of 3 and the result "abc". A value that
+            // fills the buffer may have been cut off, so it is read again with a larger buffer.
+            return ReadProfileString(iniFile, category, key, defaultValue, VALUE_BUFFER_SIZE, 1);
         }
 
         public static int GetIniFileInt(string iniFile, string category, string key, int defaultValue)
@@ -61,36 +61,48 @@
 
         public static List<String> GetCategories(string iniFile)
         {
-            List<String> categories = null;
-
-            const int SIZE = 1024 * 64; //max size of ini file
-            String s = new String(' ', SIZE);
-            // With a null section the API lists every section name, each followed by a NUL, plus
-            // one more NUL after the last. For sections A and B the buffer starts "A\0B\0\0"
-            // followed by the leftover spaces. Split then gives A, B, an empty string and the run
-            // of spaces, and RemoveRange drops those last two.
-            GetPrivateProfileString(null, null, null, s, SIZE, iniFile);
-
-            categories = new List<String>(s.Split('\0'));
-            categories.RemoveRange(categories.Count - 2, 2); //remove empty ending categories
-
-            return categories;
+            const int SIZE = 1024 * 64; //initial buffer size, grown as needed
+            // With a null section the API lists every section name, each followed by a NUL. For
+            // sections A and B the text read is "A\0B\0", which splits into A and B. A list that
+            // does not fit is read again with a larger buffer, so no name is lost or cut.
+            return SplitProfileList(ReadProfileString(iniFile, null, null, null, SIZE, 2));
         }
 
         public static List<String> GetKeys(string iniFile, string category)
         {
-            List<String> keys = null;
+            const int SIZE = 1024 * 32; //initial buffer size, grown as needed
+            // With a null key the API lists the section's key names in the same NUL-separated
+            // form, and they are split the same way.
+            return SplitProfileList(ReadProfileString(iniFile, category, null, null, SIZE, 2));
+        }
 
-            const int SIZE = 1024 * 32; //max size of keys and value
-            String s = new String(' ', SIZE);
-            // With a null key the API lists the section's key names in the same NUL-separated
-            // form, so the same two trailing items are removed.
-            GetPrivateProfileString(category, null, null, s, SIZE, iniFile);
+        private static string ReadProfileString(string iniFile, string category, string key, string defaultValue, int size, int truncationMargin)
+        {
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int count = GetPrivateProfileString(category, key, defaultValue, buffer, size, iniFile);
 
-            keys = new List<String>(s.Split('\0'));
-            keys.RemoveRange(keys.Count - 2, 2); //remove empty ending keys
+                // The API reports a result that did not fit by returning size minus one for a
+                // single value, or size minus two for a list of names. A result that exactly
+                // fills the buffer looks the same, and reading it again only costs a larger buffer.
+                if (count < size - truncationMargin)
+                    return new String(buffer, 0, count);
 
-            return keys;
+                size *= 2;
+            }
+        }
+
+        private static List<String> SplitProfileList(string text)
+        {
+            List<String> items = new List<String>(text.Split('\0'));
+
+            // A NUL after the last name leaves one empty item at the end, and an empty list reads
+            // as an empty string that splits into just that item. Only that ending item is dropped.
+            if (items.Count > 0 && items[items.Count - 1].Length == 0)
+                items.RemoveAt(items.Count - 1);
+
+            return items;
         }
 
         #endregion
